A rebuild of the provisioning directory writes straight into the files that phones download. A phone that fetches one at the wrong moment gets an empty or cut-off contact list. A rebuild that fails halfway leaves the files damaged and may keep them locked, and two simultaneous rebuilds collide so that one is lost. Phones should only ever see complete directory files, shared or per-device. A failed rebuild must leave the previous ones in place, and simultaneous rebuilds must take turns. A file that cannot be replaced keeps its old content, with a logged error, without holding back the others. Unfinished work may remain, but never under a name phones request.

The rebuild in `PhoneBookUpdateDirectory` opens all its writers directly on the final paths in the provisioning folder: first a `StreamWriter` for the CSV, then six `XmlTextWriter` instances kept in `streamDict`. Opening a writer on an existing path truncates the file at once. From that moment until the writer is closed, the live file is empty or partial, and anything that reads it in between receives that state.

The length of that window is not trivial. All seven files are truncated before the first contact is written, and they stay open until the whole list has gone through. The bigger the phone book, the longer every file is incomplete. A phone has no way to tell a cut-off list from a short one in the CSV case, and in the XML case it gets a document that does not parse.

Failure is worse than slowness. The `catch` at the end logs the exception and nothing more. It does not close the writers, because they are locals of the `try` block and the CSV `Close` sits only on the normal path. So an exception leaves truncated files behind, and the open handles remain until the garbage collector finalises them. The next rebuild can then fail on the first file it tries to open, simply because the last one failed.

Take a concrete case. The CSV and the first XML file exist with good content from yesterday, and the second XML file cannot be opened. Under the present lines the CSV is truncated, the first XML file is truncated, the third constructor throws, and the `catch` logs it. Two good files are now empty and still held open. Under the new lines the same exception occurs while only temporary files have been created. The `finally` closes the two writers that did open, the exception reaches the outer `catch` and is logged with the same message, and yesterday's files are untouched.

The second problem is concurrency. The method is static and always writes the same paths, while rebuilds start from different places: the domain service saves through individual managers, and an extension object also calls the rebuild directly with `state as DN`, which probably runs on a background thread. Any lock owned by one manager instance cannot cover those together. If call A has the CSV open and call B arrives, B's `StreamWriter` constructor throws a sharing violation, and B's rebuild ends in the log. If B carried the newer contact, that contact is missing from the files until somebody saves again.

I solve both with two ideas. Each file is written under its own name plus `.tmp` in the same folder and takes the live name only when it is finished. A static `_directoryLock` is held for the whole rebuild, so B waits for A and then writes its own result.

The lock has to include reading the contacts, not just the file work. If a rebuild read its list first and then queued for the lock, one holding an older list could publish after one with a newer list, and the older content would win. With the read inside, whichever rebuild publishes last has also read last. The price is that a save may wait for another rebuild to finish, which I accept because today it would lose its output instead.

An alternative would be to keep writing in place and merely add a `finally` that closes the writers. That cures the stuck handles, but a phone still downloads half a file, and a failure still destroys the previous content. Building everything in memory first would shorten the window without removing it, since the final write still truncates. Writing to the system temp folder is less suitable too: it may be on another volume, where the last step becomes a copy rather than a rename.

For the swap I use `File.Replace` when the live file exists and `File.Move` when it does not, because `File.Replace` requires an existing target. This matters for a new installation and for the first per-device file of an extension. I publish the shared files only after all of them are complete and closed, so a failure during writing affects none of them, and the set moves from the old list to the new one within a very short interval.

Publishing can still fail for a single file, typically because a reader holds it open. `File.Replace` needs the reader to allow deletion, which is stricter than overwriting when the reader allows writes, so a file in use may now be skipped where it was previously overwritten under the reader's feet. I prefer that: the reader finishes with a consistent file, and the live one stays at its previous content until the next rebuild. The failure is caught per file in `PublishDirectoryFile` and logged with the path, so the remaining files and the per-device file still go out.

To keep the structure readable, `PhoneBookUpdateDirectory` keeps its signature and its outer error handling, and the shared file work goes into `WriteSharedDirectory`, which returns the sorted list for the per-device step. Callers still pass the same two arguments and get no exception back. The early return when there are no tenants also stays, so that case still touches no file. The comment on `SavePhoneBookEntry` names the method that writes the opening elements, so it has to name the new one.

The per-device file in `SavePersPhoneBook` has the same weakness: `phDirXml` is opened on the live name and closed only when nothing throws. It gets the same treatment. I turn the condition around into an early return, so a `try` can take over the block. An extension with no entries and no existing file still produces nothing. An empty list still ends with the file being deleted: the empty document is published first and then removed, and a failed deletion is still ignored. If publishing the empty document fails, the deletion is still attempted.

Temporary files are not deleted after a failure. Their names are fixed, so the next rebuild truncates and reuses them, and no phone asks for a name ending in `.tmp`. What does matter is that no writer stays open, since that would block the next rebuild on the same temporary name. That is why `CloseDirectoryWriter` swallows and logs its own exception: a full disk can make one close throw, and the other writers must still be closed. Calling it on a writer that is already closed does no harm.

A test should put known content in the provisioning folder, block one temporary path, run a rebuild and check that every live file is byte for byte what it was, then unblock it and check that the next rebuild succeeds. A second case should hold one live file open and expect that file unchanged while the others carry the new contact. A third should start from an empty folder to cover the move, and a fourth should run two rebuilds in parallel and expect complete files with no logged sharing violation. `PhoneSystem.Root` is static, so these probably need a stand-in phone system, which still has to be checked.

@@ -6,7 +6,8 @@
  * through HandlePhoneBookUpdate, which updates, inserts or deletes system entries and keeps both
  * dictionaries in step. After a save, PhoneBookUpdateDirectory rebuilds the provisioning directory
  * files from all named tenant extensions and tenant entries. SavePersPhoneBook may then add a
- * per-device file.
+ * per-device file. Each directory file is written under a temporary name and takes the place of the
+ * live one only when it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
         /// log messages.
         /// </summary>
         string Number;
+        /// <summary>
+        /// Static because all managers write the same directory files; held for a whole rebuild, so
+        /// that rebuilds run one at a time.
+        /// </summary>
+        static readonly object _directoryLock = new object();
+        /// <summary>
+        /// Appended to the name of a directory file while it is being written.
+        /// </summary>
+        const string TempFileSuffix = ".tmp";
 
         /// <summary>
         /// An extID of -1 marks the tenant-wide book; CreateSysPhoneBook and SavePhoneBookChanges
@@ -437,34 +447,64 @@
 
         /// <summary>
         /// Rebuilds the shared provisioning directory files for the current tenant in the
-        /// provisioning folder under the application data path, overwriting the previous files. The
-        /// CSV and every XML file receive the same sorted contact list. When genPersPhoneBook is
-        /// true, the device-specific file for dn is written as well. Errors are logged and not
-        /// rethrown.
+        /// provisioning folder under the application data path, replacing the previous files. When
+        /// genPersPhoneBook is true, the device-specific file for dn is written as well. Errors are
+        /// logged and not rethrown.
         /// </summary>
         internal static void PhoneBookUpdateDirectory(DN dn, bool genPersPhoneBook)
         {
+            // The contacts are read under the lock too, so a rebuild with older contacts can never
+            // publish its files after a newer one.
+            lock (_directoryLock)
+            {
+                try
+                {
+                    // With no tenants at all the method returns without touching any file.
+                    Tenant[] allTenants = PhoneSystem.Root.GetTenants();
+                    if (allTenants.Length == 0)
+                    {
+                        return;
+                    }
+                    Tenant tenant = PhoneSystem.Root.GetTenants()[AssistantUtils.SingletonInstance.CurrentTenant];
+                    UTF8Encoding enc = new UTF8Encoding();
+                    string provisioningPath = Path.Combine(SollavexPaths.AppDataPath, SollavexPaths.ProvisioningPath);
+                    List<PhoneBookObj> phoneBookList = WriteSharedDirectory(provisioningPath, tenant, enc);
+                    // The same list is passed on, and SavePersPhoneBook may clear or extend it; the
+                    // shared files are already finished by then.
+                    if (genPersPhoneBook)
+                    {
+                        SavePersPhoneBook(provisioningPath, phoneBookList, enc, dn);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("An error occurred while writing the phone book directory");
+                    Log.Exception(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the same sorted contact list to the CSV and every XML file, and returns that list.
+        /// The files are published only after the last one is complete; an exception before that
+        /// leaves the previous files as they were.
+        /// </summary>
+        private static List<PhoneBookObj> WriteSharedDirectory(string provisioningPath, Tenant tenant, UTF8Encoding enc)
+        {
+            List<string> targetFiles = new List<string>();
+            StreamWriter aastraStream = null;
+            // The writers are keyed by name so that SavePhoneBookEntry can write the same
+            // contact into every format in one call.
+            Dictionary<string, XmlTextWriter> streamDict = new Dictionary<string, XmlTextWriter>();
             try
             {
-                // With no tenants at all the method returns without touching any file.
-                Tenant[] allTenants = PhoneSystem.Root.GetTenants();
-                if (allTenants.Length == 0)
-                {
-                    return;
-                }
-                Tenant tenant = PhoneSystem.Root.GetTenants()[AssistantUtils.SingletonInstance.CurrentTenant];
-                UTF8Encoding enc = new UTF8Encoding();
-                string provisioningPath = Path.Combine(SollavexPaths.AppDataPath, SollavexPaths.ProvisioningPath);
-                StreamWriter aastraStream = new StreamWriter(Path.Combine(provisioningPath, "aastra_phonebook.csv"));
-                // The writers are keyed by name so that SavePhoneBookEntry can write the same
-                // contact into every format in one call.
-                Dictionary<string, XmlTextWriter> streamDict = new Dictionary<string, XmlTextWriter>();
-                streamDict["grandStreamXml"] = new XmlTextWriter(Path.Combine(provisioningPath, "gs_phonebook.xml"), enc);
-                streamDict["snomXml"] = new XmlTextWriter(Path.Combine(provisioningPath, "snom_phonebook.xml"), enc);
-                streamDict["polycomXml"] = new XmlTextWriter(Path.Combine(provisioningPath, "000000000000-directory.xml"), enc);
-                streamDict["yealinkXml"] = new XmlTextWriter(Path.Combine(provisioningPath, "yealink_phonebook.xml"), enc);
-                streamDict["ciscoXml"] = new XmlTextWriter(Path.Combine(provisioningPath, "cisco_phonebook.xml"), enc);
-                streamDict["sollavexPhone"] = new XmlTextWriter(Path.Combine(provisioningPath, "BRIVOLIAPhone-directory.xml"), enc);
+                aastraStream = new StreamWriter(AddDirectoryFile(targetFiles, provisioningPath, "aastra_phonebook.csv"));
+                streamDict["grandStreamXml"] = new XmlTextWriter(AddDirectoryFile(targetFiles, provisioningPath, "gs_phonebook.xml"), enc);
+                streamDict["snomXml"] = new XmlTextWriter(AddDirectoryFile(targetFiles, provisioningPath, "snom_phonebook.xml"), enc);
+                streamDict["polycomXml"] = new XmlTextWriter(AddDirectoryFile(targetFiles, provisioningPath, "000000000000-directory.xml"), enc);
+                streamDict["yealinkXml"] = new XmlTextWriter(AddDirectoryFile(targetFiles, provisioningPath, "yealink_phonebook.xml"), enc);
+                streamDict["ciscoXml"] = new XmlTextWriter(AddDirectoryFile(targetFiles, provisioningPath, "cisco_phonebook.xml"), enc);
+                streamDict["sollavexPhone"] = new XmlTextWriter(AddDirectoryFile(targetFiles, provisioningPath, "BRIVOLIAPhone-directory.xml"), enc);
 
                 //---Polycom XML write start------------
 
@@ -547,16 +587,75 @@
                 }
                 aastraStream.Flush();
                 aastraStream.Close();
-                // The same list is passed on, and SavePersPhoneBook may clear or extend it; the
-                // shared files are already closed by then.
-                if (genPersPhoneBook)
-                {
-                    SavePersPhoneBook(provisioningPath, phoneBookList, enc, dn);
+                // All files are complete and closed here, so they can replace the live ones.
+                foreach (string targetFile in targetFiles)
+                {
+                    PublishDirectoryFile(targetFile);
+                }
+                return phoneBookList;
+            }
+            finally
+            {
+                // After a failure some writers are still open and would keep their temporary files
+                // locked for the next rebuild.
+                CloseDirectoryWriter(aastraStream);
+                foreach (XmlTextWriter xmlStream in streamDict.Values)
+                {
+                    CloseDirectoryWriter(xmlStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the file to targetFiles and returns the temporary path it has to be written to.
+        /// </summary>
+        private static string AddDirectoryFile(List<string> targetFiles, string provisioningPath, string fileName)
+        {
+            string targetFile = Path.Combine(provisioningPath, fileName);
+            targetFiles.Add(targetFile);
+            return targetFile + TempFileSuffix;
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of targetFile. A failure, for example
+        /// because a reader holds the live file open, is logged and affects this file only.
+        /// </summary>
+        private static void PublishDirectoryFile(string targetFile)
+        {
+            try
+            {
+                // File.Replace needs an existing target, so a first-time file is moved instead.
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(targetFile + TempFileSuffix, targetFile, null);
+                }
+                else
+                {
+                    File.Move(targetFile + TempFileSuffix, targetFile);
                 }
             }
             catch (Exception ex)
             {
-                Log.Error("An error occurred while writing the phone book directory");
+                Log.Error(string.Format("An error occurred while replacing the phone book directory file: {0}", targetFile));
+                Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Accepts null and writers that are already closed. Errors are only logged, so that the
+        /// remaining writers still get closed.
+        /// </summary>
+        private static void CloseDirectoryWriter(IDisposable writer)
+        {
+            try
+            {
+                if (writer != null)
+                {
+                    writer.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
                 Log.Exception(ex);
             }
         }
@@ -594,7 +693,12 @@
                 PhoneBookEntry[] extPhBookEntries = ext.GetPhoneBookEntries();
                 // An existing file is rewritten even when the extension no longer has entries of
                 // its own, so removed entries disappear from it.
-                if (extPhBookEntries.Length > 0 || File.Exists(phDirFileName))
+                if (extPhBookEntries.Length == 0 && !File.Exists(phDirFileName))
+                {
+                    return;
+                }
+                XmlTextWriter phDirXml = null;
+                try
                 {                    
                     Parameter persPhBookParam = PhoneSystem.Root.GetParameterByName("PERS_PHBK_ONLY");
                     // When the PERS_PHBK_ONLY parameter is "1", the shared contacts are dropped
@@ -608,7 +712,7 @@
                         phoneBookList.Add(new PhoneBookObj(extPhBook.FirstName, extPhBook.LastName, extPhBook.PhoneNumber.Trim(), string.Empty));
                     }
                     phoneBookList.Sort(ComparePhoneObj);
-                    XmlTextWriter phDirXml = new XmlTextWriter(phDirFileName, enc);
+                    phDirXml = new XmlTextWriter(phDirFileName + TempFileSuffix, enc);
                     phDirXml.Formatting = Formatting.Indented;
                     phDirXml.WriteStartDocument();
                     phDirXml.WriteComment("$RCSfile: 000000000000-directory~.xml,v $  $Revision: 1.3 $ ");
@@ -633,6 +737,7 @@
                     phDirXml.WriteEndElement();
                     phDirXml.WriteEndElement();
                     phDirXml.Close();
+                    PublishDirectoryFile(phDirFileName);
                     try
                     {
                         // A file with no contacts is deleted right after being written, and any
@@ -646,13 +751,17 @@
                     }
                     catch { }
                 }
+                finally
+                {
+                    CloseDirectoryWriter(phDirXml);
+                }
             }
         }
 
         /// <summary>
         /// Writes one contact to the CSV stream and to each of the six XML writers. It expects all
         /// six keys to be present, with their opening elements already written by
-        /// PhoneBookUpdateDirectory.
+        /// WriteSharedDirectory.
         /// </summary>
         public static void SavePhoneBookEntry(Dictionary<string, XmlTextWriter> streamDict, StreamWriter astraStream, PhoneBookObj phObj, int count)
         {
